Polyline point data is only understood when every point is written as a tight "x,y" pair with white space between points. XAML also allows the coordinates to be listed with white space alone ("10 20 30 40"), with commas throughout ("10,20,30,40"), or with loose white space around a comma ("10 , 20"). Today such input loses points and only leaves console errors, so valid markup can draw nothing. Please make the polyline points accept these notations too. Data that is written as "x,y" pairs must keep giving the same points, and unreadable parts must still be reported and skipped without losing the rest.

ParsePolylinePoints does one replacement, turning a comma followed by a space into a bare comma, and then splits on space, tab, newline and carriage return. Every resulting token goes to Point.TryParse as if it were a complete point. So the splitting step decides what a point is before anyone looks at the coordinates, and it is only right when white space falls between points and never inside one.

That assumption is narrower than the XAML notation for a list of points, where white space and commas both separate numbers. Take "10 20 30 40". The present code makes four tokens, "10", "20", "30" and "40", and hands each one alone to Point.TryParse. None of them has a y, so presumably all four are rejected, four errors go to the console, and polyline.Points is set to an empty collection. The shape vanishes although the markup is fine.

"10,20,30,40" has the opposite trouble: there is no white space, so it arrives as a single token with four numbers, which Point.TryParse probably refuses as well. Loose commas are hit or miss. "10, 20" works because of the replacement, but "10 , 20" becomes "10 ,20" and splits into "10" and ",20", and a comma followed by a tab or by two spaces breaks apart in a similar way.

The obvious cure is to treat commas and white space alike, flatten everything into numbers and take them two by two. I don't want that, because it gives up the recovery the loop has now. With "10,20 abc 50,20" the present loop reports "abc" and keeps both good points. Flattened pairing would join "abc" with 50 and leave the last 20 stranded, so one bad word would spoil everything after it.

So I let the comma bind closer than white space. First the data is cut into runs, where a run is one coordinate or several joined by commas. SplitRuns collapses all white space to single spaces, removes the space on either side of a comma, and splits again. A run with commas is read in pairs from its own start. A run without a comma is a lone coordinate, and it waits in pendingX for the next lone coordinate to become its y.

With that, "10 20 30 40" gives four lone runs: 10 waits, 20 completes (10,20), 30 waits, 40 completes (30,40). "10,20,30,40" is one run and gives the same two points. For "10,20 abc 50,20" the first run is a pair, "abc" is not a number and is reported alone, and "50,20" is again a pair, so the result is the two points it gives today.

To know whether a lone run can wait as an x, I need to test it as a number. Calling double.TryParse here would mean choosing a number style and culture, and that choice could disagree with whatever Point.TryParse uses. Instead I ask Point.TryParse about the run paired with itself, so "abc" fails and "10" passes under the same rules that will read the finished point. It is slightly odd to look at, hence the comment next to it.

When a coordinate is waiting and a comma run follows, as in "10,20 30 50,20", there are two readings. Strict number-by-number reading would give (30,50) and then a stray 20. I keep "50,20" whole and report "30" instead, because this is what happens now, and a written pair should not be torn up by its neighbour. The cost is that a mix such as "10 20,30 40" still yields only (20,30). I accept that, since the alternative changes results for data that already parses in part.

Leftovers all go through AddPoint, which makes the same Point.TryParse call and prints the same error text as the loop does today. A waiting x at the end of the data, or the odd last coordinate of a comma run, is therefore offered to the parser alone, just as a lone token is now. "10,20,30" gives (10,20) and a report for "30". A trailing comma leaves an empty last part; Point.TryParse should simply refuse it, but I want a test to confirm that it does not throw.

One class of broken input does shift. In "30,  10,20", with two spaces after the stray comma, the present code splits off "30," and still finds (10,20). Now the comma joins all three numbers, giving (30,10) and a report for "20". That data has an odd count of numbers and an explicit comma saying they belong together, so I consider the new reading the more faithful one. Pairs separated from each other by white space alone are not affected.

The generated call needs no change of its own: the Points text is copied verbatim and parsed at run time, so the markup gains the notations as soon as the parser does, and I only say so in the comment there. Tests should pin that "10,20 30,40", "10 20 30 40", "10,20,30,40" and "10 , 20 30 , 40" all give the same two points in order. They should also cover a bad word between pairs, a single trailing coordinate, and a lone coordinate in front of a pair.

@@ -9,6 +9,15 @@
 	/// which consists of connected straight line segments that do not need to be closed.
 	/// </summary>
 	public class PolylineExtensions {
+		
+		#region Attributes
+		
+		/// <summary>
+		/// White space characters that can separate the coordinates of polyline data.
+		/// </summary>
+		private static readonly char[] WhiteSpace = new char[] { ' ', '\t', '\n', '\r' };
+		
+		#endregion
 			
 		#region Construction
 		
@@ -16,6 +25,32 @@
 		/// Default construction
 		/// </summary>
 		public PolylineExtensions() {}
+		
+		#endregion
+		
+		#region Helper methods
+		
+		/// <summary>
+		/// Splits polyline data into runs. A run is one coordinate or several coordinates joined by commas.
+		/// </summary>
+		private static string[] SplitRuns (string polylineData) {
+			// White space around a comma does not end a run.
+			string data = string.Join (" ", polylineData.Split (WhiteSpace, StringSplitOptions.RemoveEmptyEntries));
+			data = data.Replace (" ,", ",").Replace (", ", ",");
+			return data.Split (WhiteSpace, StringSplitOptions.RemoveEmptyEntries);
+		}
+		
+		/// <summary>
+		/// Adds the point "x,y" to the points, or reports and skips it if it does not parse.
+		/// </summary>
+		private static void AddPoint (System.Windows.Media.PointCollection points, string pointText) {
+			Point point;
+			if (Point.TryParse (pointText, out point)) {
+				points.Add (point);
+			} else {
+				Console.WriteLine ("ERROR: " + typeof(Polyline).Name + "::ParsePolylinePoints (): Point '" + pointText + "' can't be parsed. Skip processing!");
+			}
+		}
 		
 		#endregion
 		
@@ -61,7 +96,7 @@
 			}
 			
 			// The Points text is copied verbatim into the generated call and parsed when the
-			// generated code runs.
+			// generated code runs, so XAML accepts every notation that ParsePolylinePoints reads.
 			string pointsCode = definitionCodeIndent + "\t\tSystem.Windows.Shapes.PolylineExtensions.ParsePolylinePoints (\"" + geometryNode.AttributeValue("Points", "") + "\", " + instanceName + ");\n";
 			XrwXAML.XamlPreprocessorHelper.PreprocessShape (parentInstanceName, instanceName, typeof(Polyline).Name, "", pointsCode, new string[] { "Width", "Height" },
 			                                                ref declarationCode, ref definitionCode, ref initializationCode, declarationCodeIndent, definitionCodeIndent,
@@ -70,9 +105,11 @@
 		
 		/// <summary>
 		/// Parses the polyline points, e.g. "10,20 30,40 50,20", and gives them to the polyline.
+		/// The notations "10 20 30 40 50 20" and "10,20,30,40,50,20" are read as the same points.
 		/// </summary>
 		/// <param name="polylineData">
-		/// Polyline data: points "x,y" separated by white space.
+		/// Polyline data: x and y coordinates in turn, separated by white space or commas.
+		/// Coordinates joined by a comma belong closer together than those separated by white space.
 		/// </param>
 		/// <param name="polyline">
 		/// Polyline instance to set the points on.
@@ -84,15 +121,31 @@
 			}
 			
 			System.Windows.Media.PointCollection points = new System.Windows.Media.PointCollection ();
-			string[] tokens = polylineData.Replace (", ", ",").Split (new char[] { ' ', '\t', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
-			foreach (string token in tokens) {
-				Point point;
-				// Tokens that do not parse are skipped one by one without aborting the rest.
-				if (Point.TryParse (token, out point)) {
-					points.Add (point);
+			// A lone x coordinate that waits for the next lone coordinate as its y.
+			string pendingX = null;
+			foreach (string run in SplitRuns (polylineData)) {
+				string[] coordinates = run.Split (',');
+				Point probe;
+				if (coordinates.Length == 1 && pendingX != null) {
+					AddPoint (points, pendingX + "," + run);
+					pendingX = null;
+				// Pairing the run with itself tests it by the number rules of Point.
+				} else if (coordinates.Length == 1 && Point.TryParse (run + "," + run, out probe)) {
+					pendingX = run;
 				} else {
-					Console.WriteLine ("ERROR: " + typeof(Polyline).Name + "::ParsePolylinePoints (): Point '" + token + "' can't be parsed. Skip processing!");
+					// A comma run keeps its own pairs, so a waiting x is left without y.
+					if (pendingX != null) {
+						AddPoint (points, pendingX);
+						pendingX = null;
+					}
+					// Parts that do not parse are skipped one by one without aborting the rest.
+					for (int index = 0; index < coordinates.Length; index += 2) {
+						AddPoint (points, string.Join (",", coordinates, index, Math.Min (2, coordinates.Length - index)));
+					}
 				}
+			}
+			if (pendingX != null) {
+				AddPoint (points, pendingX);
 			}
 			// Setting the points also sets the polyline's intended size to their extent.
 			polyline.Points = points;
